The level-selection tests check only a few buttons at a time. With three levels unlocked they look at the lock overlay of levels 1 to 4 and the sprite of level 3, so a wrong lock on levels 5 to 10, or a second button left highlighted, would pass. No test covers other unlock counts, such as every level unlocked, or picking several levels one after another. After a locked level is tapped, nothing checks that the highlight stays put or that picking again works. All ten buttons should be checked wherever the lock or highlight state is asserted.

The tests open the level-selection scene with some PlayerPrefs and read the state of the buttons. Two static helpers do the reading. `Locked (level)` finds the object named after the level and says whether its first child, the lock overlay, is active. `ButtonImage (level)` returns its Image, whose sprite name ends in _2 when the level is selected and _1 otherwise. Every test so far reads only the buttons that looked interesting when it was written.

`FirstRunOpensLevelOneOnly` checks that level 1 is open and level 2 is locked, and that button 1 shows "1_2". Levels 3 to 10 are never looked at, and neither is whether button 2 shows _1. `UnlockedLevelsOpenAndTheHighestIsChosen` sets UnlockedLevel to 3. It runs `Assert.All` over 1, 2 and 3 for being unlocked, checks that 4 is locked, and that button 3 shows "3_2". Take one bad case: a menu that also unlocks levels 5 to 10, or that leaves button 1 on its _2 sprite after highlighting 3. It passes, because levels 5 to 10 and the sprites of 1 and 2 are never asserted. Under stricter checks the first case fails on level 5, since `Locked (5)` is false where true is expected. The second case fails on level 1, with "1_2" where "1_1" is expected.

`ChoosingALevelAndALockedOne` already does the thorough thing for the highlight. Its loop runs `level` from 1 to 10 and expects `level + "_2"` only for level 2. That loop is the pattern I want everywhere, so I am lifting it into a helper, `AssertChosen (chosen)`. Next to it goes `AssertUnlockedUpTo (unlocked)`, which asserts for every level from 1 to 10 that `Locked (level)` equals `level > unlocked`. Both loop up to a new `LevelCount` constant of 10, the same bound the existing loop uses. A short line in the header comment records that there are ten buttons named 1 to 10.

I thought about keeping the explicit single-button assertions and adding the helpers next to them. That would say the same thing twice. Each helper asserts a superset of what it replaces. `AssertUnlockedUpTo (1)` still requires level 1 unlocked and level 2 locked. `AssertChosen (1)` still requires "1_2" on button 1. `AssertUnlockedUpTo (3)` still covers 1, 2 and 3 open and 4 locked. No check gets looser. Every lock or highlight assertion just widens to all ten buttons. The LevelID assertions and the banner-ad log check stay as they are.

The two existing cases, one level and three levels unlocked, show a simple rule. Levels 1 to UnlockedLevel are open, the rest are locked, and the highest open level becomes LevelID and is the only one highlighted. I am turning that rule into a Theory over several counts: 1, 2, 5, 9 and 10. The 1 repeats the first-run case, but this time through an explicit PlayerPrefs value rather than the default. The 10 is the edge where no lock overlay should show at all, and the existing tests never reach it. The 9 sits right before that edge, so level 10 alone must be locked. Each case sets UnlockedLevel, opens the scene, and checks the locks, LevelID and the highlight.

For this to work, the test base class must start each case with empty PlayerPrefs. The first-run test already relies on that, since it expects UnlockedLevel to read 1 without setting it, so it probably holds. xUnit also builds a fresh instance for each InlineData row.

The locked-level part of `ChoosingALevelAndALockedOne` checks that LevelID stays 2 and the lock dialog opens and closes. It does not check that the buttons still show level 2 as highlighted. A menu that moved the highlight to 5 while refusing to change LevelID would slip through. I am adding `AssertChosen (2)` right after the locked tap. After `okBtnOnClick` closes the dialog, the test also picks level 3. That should move LevelID to 3 and the highlight with it, and leave the dialog closed. This catches a menu that gets stuck after showing the lock dialog. The comment above that block describes the locked tap, so I am extending it to mention the kept highlight and the later choice, which keeps it true.

The last gap is a run of choices. Every existing test selects at most one unlocked level. With all ten unlocked, a new Fact walks from level 10 down to level 1 and calls `SelectLevel` on each button. After each step it checks LevelID, the full highlight, and that `lockImage` stays inactive. Going downwards matters. The scene starts with 10 highlighted, so the first tap is a reselect of the current level. After that, each tap must clear the previous _2 sprite, which is exactly what the single-choice test cannot show. Say the menu set the new button to _2 but forgot to reset the old one. After choosing 9, button 10 would still read "10_2", and `AssertChosen (9)` would fail on it.

I am staying within what the file already calls. `SelectLevel` takes the Button found by name, `lockImage` and `okBtnOnClick` are already used on `Scenes.Menu`, and `Theory` and `InlineData` come from the Xunit namespace that is already imported. The button lookup by `level.ToString ()` is what `Locked` and `ButtonImage` do already. No new import is needed. The helper names and the constant are private to the test class, so nothing else in the program depends on them.

Some things stay untouched because they are not about locks or highlights: the ad, scene-loading, promotion-icon and spinner tests. This is purely about making the selection-state assertions cover every button and every reachable unlock count. The tests that already passed with three levels or one level should still pass if the menu behaves as those tests describe. They now also pin down levels 5 to 10, the non-selected sprites, and several choices in a row.

@@ -2,7 +2,8 @@
  * Opens the level-selection scene with chosen PlayerPrefs and checks which levels are locked,
  * which button is highlighted, what is stored as LevelID and what each button logs or loads. A
  * button is found by its level number used as the object name; its first child is the lock
- * overlay, and its sprite name ends in _2 when selected and _1 otherwise.
+ * overlay, and its sprite name ends in _2 when selected and _1 otherwise. There are ten level
+ * buttons, named 1 to 10, and every lock or highlight check covers all of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,15 +14,30 @@
 	static Image ButtonImage (int level) { return GameObject.Find (level.ToString ()).GetComponent<Image> (); }
 	static bool Locked (int level) { return GameObject.Find (level.ToString ()).transform.GetChild (0).gameObject.activeSelf; }
 
+	const int LevelCount = 10;
+
+	// Levels 1 to unlocked show no lock overlay; every later level shows it.
+	static void AssertUnlockedUpTo (int unlocked)
+	{
+		for (int level = 1; level <= LevelCount; level++)
+			Assert.Equal (level > unlocked, Locked (level));
+	}
+
+	// Only the chosen level's sprite ends in _2; every other button ends in _1.
+	static void AssertChosen (int chosen)
+	{
+		for (int level = 1; level <= LevelCount; level++)
+			Assert.Equal (level + (level == chosen ? "_2" : "_1"), ButtonImage (level).sprite.name);
+	}
+
 	[Fact]
 	public void FirstRunOpensLevelOneOnly ()
 	{
 		Scenes.Open ("LevelSelection");
 		Assert.Equal (1, PlayerPrefs.GetInt ("UnlockedLevel"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("LevelID"));
-		Assert.False (Locked (1));
-		Assert.True (Locked (2));
-		Assert.Equal ("1_2", ButtonImage (1).sprite.name);
+		AssertUnlockedUpTo (1);
+		AssertChosen (1);
 		Assert.Contains ("ads: banner", log.ToString ());
 	}
 
@@ -30,11 +46,25 @@
 	{
 		PlayerPrefs.SetInt ("UnlockedLevel", 3);
 		Scenes.Open ("LevelSelection");
-		Assert.All (new[] { 1, 2, 3 }, level => Assert.False (Locked (level)));
-		Assert.True (Locked (4));
-		// With three levels unlocked, the highest becomes LevelID and is highlighted.
+		AssertUnlockedUpTo (3);
+		// With three levels unlocked, the highest becomes LevelID and is the only one highlighted.
 		Assert.Equal (3, PlayerPrefs.GetInt ("LevelID"));
-		Assert.Equal ("3_2", ButtonImage (3).sprite.name);
+		AssertChosen (3);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (5)]
+	[InlineData (9)]
+	[InlineData (10)]
+	public void EveryUnlockCountOpensExactlyThoseLevels (int unlocked)
+	{
+		PlayerPrefs.SetInt ("UnlockedLevel", unlocked);
+		Scenes.Open ("LevelSelection");
+		AssertUnlockedUpTo (unlocked);
+		Assert.Equal (unlocked, PlayerPrefs.GetInt ("LevelID"));
+		AssertChosen (unlocked);
 	}
 
 	[Fact]
@@ -45,17 +75,38 @@
 		var menu = Scenes.Menu;
 		menu.SelectLevel (GameObject.Find ("2").GetComponent<Button> ());
 		Assert.Equal (2, PlayerPrefs.GetInt ("LevelID"));
-		for (int level = 1; level <= 10; level++)
-			Assert.Equal (level + (level == 2 ? "_2" : "_1"), ButtonImage (level).sprite.name);
+		AssertChosen (2);
 		Assert.False (menu.lockImage.activeSelf);
 
-		// Level 5 is locked: LevelID stays 2 and only the lock dialog opens, which okBtnOnClick
-		// closes.
+		// Level 5 is locked: LevelID and the highlight stay on 2 and only the lock dialog opens,
+		// which okBtnOnClick closes. An unlocked level can still be chosen afterwards.
 		menu.SelectLevel (GameObject.Find ("5").GetComponent<Button> ());
 		Assert.Equal (2, PlayerPrefs.GetInt ("LevelID"));
+		AssertChosen (2);
 		Assert.True (menu.lockImage.activeSelf);
 		menu.okBtnOnClick ();
 		Assert.False (menu.lockImage.activeSelf);
+		menu.SelectLevel (GameObject.Find ("3").GetComponent<Button> ());
+		Assert.Equal (3, PlayerPrefs.GetInt ("LevelID"));
+		AssertChosen (3);
+		Assert.False (menu.lockImage.activeSelf);
+	}
+
+	[Fact]
+	public void EveryUnlockedLevelCanBeChosenInTurn ()
+	{
+		PlayerPrefs.SetInt ("UnlockedLevel", LevelCount);
+		Scenes.Open ("LevelSelection");
+		var menu = Scenes.Menu;
+		// Going downwards from the highest, each choice moves LevelID and the highlight with it
+		// and never opens the lock dialog.
+		for (int level = LevelCount; level >= 1; level--)
+		{
+			menu.SelectLevel (GameObject.Find (level.ToString ()).GetComponent<Button> ());
+			Assert.Equal (level, PlayerPrefs.GetInt ("LevelID"));
+			AssertChosen (level);
+			Assert.False (menu.lockImage.activeSelf);
+		}
 	}
 
 	[Fact]
